In NoInterruptUnclearSubject, disposing a subscription does not fully end it. If an observer is unsubscribed while a notification is being delivered, it still receives that notification, even though its owner has already let it go. The same happens when the subject itself is disposed mid-delivery. When one observer is subscribed twice, disposing the later subscription drops the earlier one, which breaks the promised subscription order. Disposing should end exactly that subscription, and disposing the subject should end all of them. Anyone who has left should be passed over by the rest of a running delivery. Everything else should stay as it is.

The three notification methods share one scheme. Each takes gate, copies the Observers list into an array rented from the pool, releases the lock and then calls the observers from the copy. That is sound for thread safety, and it lets an observer subscribe or unsubscribe from inside its own callback without corrupting the iteration. The cost is that the copy is fixed at the moment it is taken, and nothing in the loops looks again at whether an entry is still wanted.

The disposable that Subscribe returns only touches the list. It resolves two weak references, takes the gate and calls Remove with the observer. A delivery that has already made its copy never learns of this. So an observer that has been told it is finished can still be called, perhaps after its owner has torn down whatever the callback relies on.

A concrete case: A, B and C are subscribed in that order, and A's OnNext disposes C's subscription. OnNext(7) copies three entries, so count is 3. A runs, and C leaves the list, but the loop goes on to index 2 and hands 7 to C. Only the next value misses C. What I want is for 7 to reach A and B and for C to be passed over.

The second problem comes from what is stored. The list holds bare observers, so a subscription has no identity of its own. Remove takes out the first entry equal to the observer, which need not be the one this disposable was made for. With A, B, A subscribed, disposing the third subscription removes the entry at index 0 and leaves B, A. The class summary says notification order follows subscription order, and the surviving subscriptions were made as A, then B, so the result should be A, B.

Both problems have the same root: there is nothing that stands for one Subscribe call. I therefore introduce a small private nested class, Subscription, which holds the observer and a Stopped flag, and I make the list and the rented arrays hold those. Each Subscribe call creates its own entry. Subscription does not override equality, so Remove matches by reference and can only find the entry it was given. In the A, B, A case the third entry goes and A, B remains.

The flag answers the first problem. Disposing sets Stopped on the entry, and the copied array refers to the same entry objects, so a running delivery sees the change without taking a new copy. Each loop checks Stopped just before the call and continues past an ended entry. In the A, B, C case the entry at index 2 is already stopped when the loop arrives, so 7 goes to A and B only.

One alternative is to look the observer up in the live list before every call. That would take the gate once per observer and search the list each time, and with bare observers it still could not tell two subscriptions of the same observer apart. Another is to let the entry implement IObserver itself and swallow calls once stopped, which would leave the loops almost untouched. I prefer the check in the loops, because it shows right where the call is made that an entry may be skipped, and the entry stays plain data.

Holding the gate during delivery would also make unsubscription exact, but it would run observer code under the lock. A slow observer would then block every Subscribe on other threads, and two subjects notifying each other could deadlock. The present design avoids that on purpose, and I keep it. The price is a narrow window: if another thread disposes after a loop has read Stopped as false but before the call is made, that one call still happens. I accept that, and the comment on Subscribe says so.

Stopped is read outside the gate and may be written on a different thread, so it is volatile. It only ever goes from false to true, so there is no lost update to worry about and no need for the gate when writing it. A copy taken between the flag being set and the entry leaving the list is harmless too, because the loop skips the entry anyway.

The weak references need care. The disposable currently keeps neither the subject nor the observer alive, and that should hold afterwards. If it referred strongly to the entry, it would pin the observer through it, so it holds the entry weakly. The list keeps the entry alive while it is subscribed, and the rented array keeps it alive during a delivery. I also stop the entry before resolving the subject, so a delivery in progress sees the departure even if the subject can no longer be reached.

The subject's own Dispose has the same gap on a larger scale. It hands back the list's storage, but a running delivery keeps working through its copy and calls everyone left in it. It also runs without the gate, so it can return the storage while another thread is copying from it. I make it take the gate, mark every entry as stopped and then dispose the list. No observer is called under the gate, so an observer that disposes the subject from its own callback does not deadlock.

The exception behaviour must not move. Without Log, the first observer that throws still ends the loop and the exception reaches the caller; with Log, it is logged and the loop goes on. The skip sits ahead of the call in both branches, and in the logging branch it is inside the inner try, where continue simply moves to the next index. A skipped entry is not set to null by the loop, but the array is returned with clearing on, so the pool keeps no reference to it.

Callers see no change in the public surface. The tests build this subject with a Log set, and the obsolete message on NoStateSubject sends people to this class, so the constructor, the Log field and the method signatures all stay put. What callers can notice is the intended difference: no further calls to someone who has left, and the right entry removed on a double subscription. A test that expects an observer disposed mid-delivery to receive the current value would have to change; I still need to check whether one exists.

Tests should pin the A, B, C case for OnNext, OnError and OnCompleted, each with and without Log, since those are six separate loops. One more should subscribe A, B, A, dispose the third subscription and check that the next value arrives at A and then B. Another should dispose the subject from the first observer and check that the second hears nothing. A last one should have an observer dispose one of its own two subscriptions during the first call and still receive the value through the other.

@@ -1,9 +1,11 @@
 /*
- * Same delivery scheme as NoInterruptSubject with no terminal state: OnNext, OnError and
- * OnCompleted each copy the observer list under gate into a rented array and notify from it
- * outside the lock. Observers stay subscribed after an error or completion, the subject keeps
- * accepting notifications, and a later Subscribe simply joins without any replay. Observers leave
- * through the disposable Subscribe returns, and the pooled list is freed only by Dispose.
+ * Same copy-then-notify scheme as NoInterruptSubject with no terminal state: OnNext, OnError and
+ * OnCompleted each copy the subscription list under gate into a rented array and notify from it
+ * outside the lock, passing over any entry that has been stopped since the copy. Observers stay
+ * subscribed after an error or completion, the subject keeps accepting notifications, and a later
+ * Subscribe simply joins without any replay. Each disposable Subscribe returns stops exactly the
+ * subscription it came from; Dispose stops them all and is the only thing that frees the pooled
+ * list.
  */
 using System;
 using System.Buffers;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// 通知的顺序与订阅顺序一致
+    /// 退订只影响对应的那一次订阅
+    /// 退订立即生效,正在进行的通知会跳过已退订的订阅者
     /// OnCompleted不会清空所有订阅者
     /// OnError不会清空所有订阅者
     /// 订阅者有任何异常都会被捕获并打印
@@ -26,7 +30,25 @@
     [Obsolete]
     public class NoInterruptUnclearSubject<T> : ISubject<T>, IDisposable
     {
-        private readonly PooledList<IObserver<T>> Observers = new PooledList<IObserver<T>>(ClearMode.Always);
+        /// <summary>
+        /// One Subscribe call. Two subscriptions of the same observer are two separate entries, so
+        /// each can be stopped and removed without touching the other.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly IObserver<T> Observer;
+
+            // Goes from false to true and never back. Volatile because deliveries read it outside
+            // gate, possibly on another thread than the one that stops the subscription.
+            public volatile bool Stopped;
+
+            public Subscription(IObserver<T> observer)
+            {
+                Observer = observer;
+            }
+        }
+
+        private readonly PooledList<Subscription> Subscriptions = new PooledList<Subscription>(ClearMode.Always);
         private readonly object gate = new object();
 
 
@@ -41,15 +63,15 @@
         /// </summary>
         public void OnCompleted()
         {
-            IObserver<T>[] observers;
+            Subscription[] subscriptions;
             int count;
             lock (gate)
             {
-                count = Observers.Count;
+                count = Subscriptions.Count;
                 // E.g. with 3 observers, Rent returns at least 3 slots and the loop stops at
                 // count, not at the array length.
-                observers = ArrayPool<IObserver<T>>.Shared.Rent(count);
-                Observers.Span.CopyTo(observers);
+                subscriptions = ArrayPool<Subscription>.Shared.Rent(count);
+                Subscriptions.Span.CopyTo(subscriptions);
             }
 
             try
@@ -60,16 +82,21 @@
                 if (Log == null)
                     for (int i = 0; i < count; i++)
                     {
-                        observers[i].OnCompleted();
-                        observers[i] = null;
+                        // Stopped since the copy was taken, e.g. by an observer earlier in the loop.
+                        if (subscriptions[i].Stopped)
+                            continue;
+                        subscriptions[i].Observer.OnCompleted();
+                        subscriptions[i] = null;
                     }
                 else
                     for (int i = 0; i < count; i++)
                     {
                         try
                         {
-                            observers[i].OnCompleted();
-                            observers[i] = null;
+                            if (subscriptions[i].Stopped)
+                                continue;
+                            subscriptions[i].Observer.OnCompleted();
+                            subscriptions[i] = null;
                         }
                         catch (Exception e)
                         {
@@ -79,7 +106,7 @@
             }
             finally
             {
-                ArrayPool<IObserver<T>>.Shared.Return(observers, true);
+                ArrayPool<Subscription>.Shared.Return(subscriptions, true);
             }
         }
 
@@ -88,14 +115,14 @@
         /// </summary>
         public void OnError(Exception error)
         {
-            IObserver<T>[] observers;
+            Subscription[] subscriptions;
             int count;
 
             lock (gate)
             {
-                count = Observers.Count;
-                observers = ArrayPool<IObserver<T>>.Shared.Rent(count);
-                Observers.Span.CopyTo(observers);
+                count = Subscriptions.Count;
+                subscriptions = ArrayPool<Subscription>.Shared.Rent(count);
+                Subscriptions.Span.CopyTo(subscriptions);
             }
 
             try
@@ -103,16 +130,20 @@
                 if (Log == null)
                     for (int i = 0; i < count; i++)
                     {
-                        observers[i].OnError(error);
-                        observers[i] = null;
+                        if (subscriptions[i].Stopped)
+                            continue;
+                        subscriptions[i].Observer.OnError(error);
+                        subscriptions[i] = null;
                     }
                 else
                     for (int i = 0; i < count; i++)
                     {
                         try
                         {
-                            observers[i].OnError(error);
-                            observers[i] = null;
+                            if (subscriptions[i].Stopped)
+                                continue;
+                            subscriptions[i].Observer.OnError(error);
+                            subscriptions[i] = null;
                         }
                         catch (Exception e)
                         {
@@ -122,20 +153,20 @@
             }
             finally
             {
-                ArrayPool<IObserver<T>>.Shared.Return(observers, true);
+                ArrayPool<Subscription>.Shared.Return(subscriptions, true);
             }
         }
 
         public void OnNext(T value)
         {
-            IObserver<T>[] observers;
+            Subscription[] subscriptions;
             int count;
             //复制队列,否则线程不安全
             lock (gate)
             {
-                count = Observers.Count;
-                observers = ArrayPool<IObserver<T>>.Shared.Rent(count);
-                Observers.Span.CopyTo(observers);
+                count = Subscriptions.Count;
+                subscriptions = ArrayPool<Subscription>.Shared.Rent(count);
+                Subscriptions.Span.CopyTo(subscriptions);
             }
 
             //传递通知
@@ -144,16 +175,20 @@
                 if (Log == null)
                     for (int i = 0; i < count; i++)
                     {
-                        observers[i].OnNext(value);
-                        observers[i] = null;
+                        if (subscriptions[i].Stopped)
+                            continue;
+                        subscriptions[i].Observer.OnNext(value);
+                        subscriptions[i] = null;
                     }
                 else
                     for (int i = 0; i < count; i++)
                     {
                         try
                         {
-                            observers[i].OnNext(value);
-                            observers[i] = null;
+                            if (subscriptions[i].Stopped)
+                                continue;
+                            subscriptions[i].Observer.OnNext(value);
+                            subscriptions[i] = null;
                         }
                         catch (Exception e)
                         {
@@ -163,35 +198,41 @@
             }
             finally
             {
-                ArrayPool<IObserver<T>>.Shared.Return(observers, true);
+                ArrayPool<Subscription>.Shared.Return(subscriptions, true);
             }
  
         }
 
         /// <summary>
         /// Adds with no terminal check; subscribing the same observer twice delivers everything to
-        /// it twice, and each disposable removes one entry.
+        /// it twice, and each disposable ends only the subscription it came from. A delivery already
+        /// under way skips an ended subscription, except for a call that another thread is just
+        /// about to make.
         /// </summary>
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            lock (gate)
-            {
-                Observers.Add(observer);
-            }
-
-            var waekobserver = new WeakReference<IObserver<T>>(observer);
+            var subscription = new Subscription(observer);
+            lock (gate)
+            {
+                Subscriptions.Add(subscription);
+            }
+
+            var weaksubscription = new WeakReference<Subscription>(subscription);
             var weakobservable = new WeakReference<NoInterruptUnclearSubject<T>>(this);
-            // Holds both sides weakly, so the disposable keeps neither alive and does nothing once
-            // either is collected.
+            // Holds both sides weakly, so the disposable keeps neither the subject nor the observer
+            // alive and does nothing once the subscription is collected.
             return Disposable.Create(() =>
             {
-
-                if (weakobservable.TryGetTarget(out var observable)
-                    && waekobserver.TryGetTarget(out var observer))
+                if (!weaksubscription.TryGetTarget(out var target))
+                    return;
+
+                // Stop first: a running delivery looks at the entry, not at the list.
+                target.Stopped = true;
+                if (weakobservable.TryGetTarget(out var observable))
                 {
                     lock (observable.gate)
                     {
-                        observable.Observers.Remove(observer);
+                        observable.Subscriptions.Remove(target);
                     }
                 }
             });
@@ -200,8 +241,16 @@
         //不会自动回收,需要手动回收
         public void Dispose()
         {
-            // Returns the list's pooled storage; this is the only place the class releases it.
-            Observers.Dispose();
+            lock (gate)
+            {
+                // A running delivery works from its own copy, so emptying the list alone would not
+                // keep it from calling the observers that are still to come.
+                foreach (var subscription in Subscriptions.Span)
+                    subscription.Stopped = true;
+
+                // Returns the list's pooled storage; this is the only place the class releases it.
+                Subscriptions.Dispose();
+            }
         }
 
 
